A gallery whose thumbnail pane height is exactly 1 shows only the thumbnail strip, without the large preview. If the single image viewer is enabled for such a gallery, there is no way to open it: the viewer only reacts to taps on the preview, and tapping a thumbnail just changes a selection nobody can see. In a strip-only gallery with the viewer enabled, tapping a thumbnail should select that image and open the full-screen viewer at it. Galleries that show a preview, and galleries with the viewer disabled, should keep behaving as they do today.

The viewer is enabled per element through imageViewerEnabled, and the field's own comment says what that flag is used for: BuildLayout decides from it whether the preview gets a tap handler. So the only gesture that leads to the full-screen carousel is a tap on the preview, which lands in OnImagePreviewTapped. That handler takes the current SelectedItem, builds an ImageViewerCarouselPage over all the data elements and pushes it.

The trouble comes from the other layout mode. In BuildLayout, galleryForceSpan is true when ThumbnailsPaneHeight equals 1, and the comment above it says that the preview is then left out of the layout. A view that is never placed on screen cannot be tapped, so the handler meant to open the viewer is unreachable. The thumbnail handler, the only gesture left, calls UpdatePreview and nothing more. The enabled setting is silently without effect, and a tap appears to do nothing.

Take a gallery with the viewer enabled, a pane height of 1 and children with ids 11, 12 and 13. Today a tap on the second thumbnail calls UpdatePreview(12), which changes the selection, and that is the end of it. With the new handler the same tap still selects 12 and then opens the viewer positioned at 12. With a pane height of 80 the preview is present, so the tap on 12 only selects it, and a further tap on the preview opens the viewer at 12, exactly as before.

The most tempting shortcut is to open the viewer from UpdatePreview itself, since the thumbnail already calls it. I don't want that: it is a public method whose name and purpose are about selection, and any other code that calls it to move the selection would suddenly push a page. A private OnThumbnailTapped on the gallery keeps the distinction clear. It represents the user's gesture, delegates the selection to UpdatePreview, and only then decides whether the viewer should follow. The nested thumbnail class can call it even though it is private.

Another option is to open the viewer from every thumbnail tap whenever it is enabled. That would spoil the normal gallery, where tapping a thumbnail is how one browses images in the preview without leaving the page. The condition therefore needs both parts: imageViewerEnabled and the absence of the preview. The second part is currently a local variable in BuildLayout, and repeating the comparison with 1 in the tap path would leave two copies that could drift apart. I turn it into a private property, ShowsThumbnailsOnly, and let galleryForceSpan take its value from there, so layout and tap behaviour always agree on which mode the gallery is in.

Building and pushing the page moves into OpenImageViewer, which takes the image id. The preview handler keeps its check that an ImageItem is selected and passes that item's id. The thumbnail path passes the id of the thumbnail that was tapped, instead of reading SelectedItem back after assigning it. That way the start position does not depend on how the selection property handles the assignment, and tapping the thumbnail that is already selected, such as the initial one, opens the viewer too. The page still receives the data elements in thumbnail order.

Nothing changes for code that creates the gallery: ElementManager constructs it from the element alone, and the constructor's signature stays as it is. The viewer push is not awaited, just as for the preview, so two very quick taps could probably push two pages in either mode; I leave that alone, as it is a separate matter. The header and the comment on imageViewerEnabled describe only the preview route, so both need to mention the strip-only case.

A test should pin down the combinations of the two conditions. With the viewer enabled and a pane height of 1, tapping a thumbnail selects it and pushes one viewer page starting at that id, including for the thumbnail already selected. With the viewer disabled, or with any other pane height, the tap changes the selection and pushes nothing. A direct call to UpdatePreview should never navigate, whatever the mode.

@@ -5,7 +5,8 @@
  * child element into an ImageItem, which a private thumbnail view renders through bindings.
  * Tapping a thumbnail calls UpdatePreview on its gallery to change the selection. When the single
  * image viewer is enabled, tapping the preview opens a full-screen carousel of all images,
- * starting at the selected one.
+ * starting at the selected one. A gallery that shows only the strip has no preview to tap, so
+ * there a tap on a thumbnail opens the carousel at that image.
  */
 using FFImageLoading.Forms;
 using MobileApp.Common.ApiContainer;
@@ -47,9 +48,18 @@
         private DesignStylePage currentdesignStylePage;
         /// <summary>
         /// Copied from the element before BuildLayout runs, because BuildLayout decides from it
-        /// whether the preview gets a tap handler.
+        /// whether the preview gets a tap handler. Read again on every thumbnail tap.
         /// </summary>
         private bool imageViewerEnabled;
+
+        /// <summary>
+        /// True when the thumbnail pane height is exactly 1: the gallery then consists of the strip
+        /// alone, and the thumbnails are the only images that can be tapped.
+        /// </summary>
+        private bool ShowsThumbnailsOnly
+        {
+            get { return currentdesignStylePage.ImageGallery.ThumbnailsPaneHeight == 1; }
+        }
 
         /// <summary>
         /// The base call uses the null-conditional operator, so a null element reaches the explicit
@@ -119,16 +129,39 @@
         }
 
         /// <summary>
+        /// Opens the image viewer at the current selection; nothing happens when no ImageItem is
+        /// selected.
+        /// </summary>
+        private void OnImagePreviewTapped(object sender, EventArgs e)
+        {
+            if (SelectedItem is ImageItem imageItem)
+            {
+                OpenImageViewer(imageItem.ImageId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tapped thumbnail. Without a preview on screen the tap also opens the image
+        /// viewer, provided it is enabled, because nothing else in the gallery could open it.
+        /// </summary>
+        private void OnThumbnailTapped(int imageId)
+        {
+            UpdatePreview(imageId);
+
+            if (imageViewerEnabled && ShowsThumbnailsOnly)
+            {
+                OpenImageViewer(imageId);
+            }
+        }
+
+        /// <summary>
         /// Opens a carousel over every child's data element, in thumbnail order, positioned at the
-        /// image id of the current selection; nothing happens when no ImageItem is selected.
-        /// </summary>
-        private void OnImagePreviewTapped(object sender, EventArgs e)
-        {
-            if (SelectedItem is ImageItem imageItem)
-            {
-                ImageViewerCarouselPage page = new ImageViewerCarouselPage(thumbnailElements.Select(t => t.DataElement).ToArray(), imageItem.ImageId);
-                Container.NavigationState.NavigationPage.PushAsync(page);
-            }
+        /// given image id.
+        /// </summary>
+        private void OpenImageViewer(int imageId)
+        {
+            ImageViewerCarouselPage page = new ImageViewerCarouselPage(thumbnailElements.Select(t => t.DataElement).ToArray(), imageId);
+            Container.NavigationState.NavigationPage.PushAsync(page);
         }
 
         /// <summary>
@@ -148,7 +181,7 @@
 
             // A thumbnail pane height of exactly 1 leaves the preview out of the layout and
             // centers the remaining strip instead of stretching it.
-            bool galleryForceSpan = currentdesignStylePage.ImageGallery.ThumbnailsPaneHeight == 1;
+            bool galleryForceSpan = ShowsThumbnailsOnly;
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
@@ -286,7 +319,7 @@
                 {
                     if (((View)sender).BindingContext is ImageItem imageElement)
                     {
-                        owner.UpdatePreview((imageElement).ImageId);
+                        owner.OnThumbnailTapped(imageElement.ImageId);
                     }
                 };
 
